Generated test devices can clash. Two Cisco devices in one batch, or a new one and a device already stored, may end up with the same IP address, because each address is drawn without regard to the others. Two batches added within the same second also share a batch number, so their room addresses can repeat.

Every generated Cisco device should have an address that no other device in the resulting list uses, and a batch added to existing devices should never reuse a batch number found in their room addresses. Value formats should stay as they are. Otherwise test data misleads whoever relies on it.

The generator builds each Cisco address from three independent draws, each `Random.Shared.Next(1, 255)`, and puts the result behind `https://10.`. Nothing remembers what has already been handed out. The method also takes only a count, so it has no way of knowing which devices are already stored, even though the handler has just loaded the saved config one line earlier and, with overwrite off, appends the new batch to that list.

The address space looks large enough to ignore this, but it is not. Each draw yields 1 to 254, which makes 16,387,064 possible hosts. Take a batch with 5,000 Cisco records: that is about 12.5 million pairs, so the expected number of clashing pairs is roughly 0.76, and the chance of at least one clash is a little over one half. For a small batch the risk is tiny, but a large one is exactly where a tester is least likely to spot the duplicate by eye.

The second clash comes from the batch id. It is the UTC time at second resolution, and the comment beside it says that this timestamp plus the 1-based number is what tells records apart. That holds within a batch, not across two. If one batch is appended at 10:15:30 and another starts in the same second, both use the same id, and record 7 of each becomes `dev-oslo-<batchId>-0007` whenever both draw Oslo. The room address is probably built straight from that identity, so it repeats as well. This is the narrower of the two problems, since it needs two quick runs, but small batches make that feasible.

Both problems have one cause: generation does not know what its output will sit next to. So the handler should hand over the devices that will remain in the list. With overwrite off that is `config.VideoSystems`; with overwrite on it is nothing, because the stored devices are about to be replaced and their addresses become free again. Passing the stored list in both cases would be harmless but would avoid values for no reason, so I make the distinction in the handler, where the overwrite flag already lives.

For addresses I keep a set of hosts in use, seeded from the kept devices, and draw until `HashSet.Add` accepts the candidate. The same set then covers clashes inside the batch and clashes with stored devices. I considered counting addresses up in sequence, which needs no retry, but it would still have to step around stored devices and would give up the random spread the tile produces today. Redrawing keeps the distribution and almost never loops more than once, because even tens of thousands of used hosts are a sliver of sixteen million.

Comparing stored addresses as raw strings would be too literal. The generator writes `https://10.4.5.6`, but a device entered by hand may well hold `10.4.5.6` or `https://10.4.5.6/`, and all three point at the same host. I therefore reduce an address that parses as an absolute URI to its host and otherwise use the trimmed text. A bare address with a port and no scheme would not be reduced, and I accept that: guessing at every hand-typed form is beyond what a test data tile needs. Blank addresses are skipped, which matters because the Poly records carry an empty string there.

For the batch id, the obvious alternative is to add milliseconds to the format. That only narrows the window, and it changes the shape of every identity. Instead I start at the current second and move forward one second at a time until no kept room address contains the id between dashes. The id keeps its fourteen digits, so anyone filtering on it sees the same pattern. In the rare case of a second run the id is slightly ahead of the clock, which is fine because it serves as a label.

A concrete case for the id: a stored device has an address containing `-20250310101530-`, and a new batch starts during that same second with overwrite off. Under the present lines the new batch also takes `20250310101530`. Under the new ones that candidate is found in the kept list, the next is `20250310101531`, and it is used if free. A third run still inside the original second passes over both and lands on `20250310101532`.

And one for addresses: suppose the kept list holds `https://10.4.5.6` and the three draws come out as 4, 5 and 6. Today the new record is given `https://10.4.5.6` too. With the set in place, `10.4.5.6` is already present, `Add` returns false, and another host is drawn. If the next draw gives 9, 8 and 7, the record receives `https://10.9.8.7`, in the same form as before.

The cost is modest. Seeding the set is one pass over the kept devices, and the id check is one pass per candidate second, usually a single one. Both happen before the loop that creates records, so nothing is rescanned per device. Neither loop has an explicit upper limit; the address loop could only hang if nearly all sixteen million hosts were taken, which is far from any list this tile would plausibly work with.

The method is private and static, so the additional parameter affects only its call in the handler. The Dev tools page opens the tile by its type with `OpenComponent<GenerateDevicesTile>`, and that needs nothing new. Duplicates already saved by earlier runs are left alone; I only guarantee that new records do not add to them. The file's summary and the note about the batch id need to say this, since the timestamp is no longer always the current second.

A test should pin down the results rather than the draws. Generating a large batch against an empty list should give distinct non-empty addresses. Generating against a kept list whose room addresses carry the ids for the current second and the few after it should give a batch id outside that set. A kept device with a bare `10.x.y.z` address should count as using that host, which is easiest to check on the collected hosts directly, because hitting one particular address by chance is too rare to rely on.

@@ -3,8 +3,9 @@
  * configuration. The click handler checks the requested count, loads the saved config, and either
  * replaces or appends to its video systems. It then saves and deploys the list and writes the
  * returned freshness value back onto the config. Generation is static and draws on Random.Shared,
- * splitting records between a Cisco branch and a Poly branch whose fields differ. A message box
- * reports the outcome, and a busy flag is held while the work runs.
+ * splitting records between a Cisco branch and a Poly branch whose fields differ. It is given the
+ * devices that stay in the list, so that new records reuse neither their IP addresses nor their
+ * batch ids. A message box reports the outcome, and a busy flag is held while the work runs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Authorization;
@@ -48,7 +49,13 @@
         try
         {
             var config = await ConfigRepo.GetSavedConfig();
-            var generatedSystems = GenerateRandomVideoSystems(_generatedDeviceCount);
+
+            // Only devices that remain next to the new batch can clash with it. With overwrite on
+            // nothing remains, so every address and batch id is free again.
+            IEnumerable<VideoSystemVM> keptSystems = _overwriteDevices
+                ? Enumerable.Empty<VideoSystemVM>()
+                : config.VideoSystems;
+            var generatedSystems = GenerateRandomVideoSystems(_generatedDeviceCount, keptSystems);
 
             // With overwrite on, the stored devices are replaced by the new batch; otherwise the
             // new batch is appended to the existing list.
@@ -75,14 +82,16 @@
         }
     }
 
-    private static List<VideoSystemVM> GenerateRandomVideoSystems(int count)
+    private static List<VideoSystemVM> GenerateRandomVideoSystems(int count, IEnumerable<VideoSystemVM> keptSystems)
     {
         var videoSystems = new List<VideoSystemVM>();
-        // The UTC timestamp at second resolution is shared by the whole batch, and the 1-based,
-        // four-digit number tells records apart. For example, i = 6 gives number 7, so the
-        // identity is "dev-oslo-<batchId>-0007" when the location is Oslo. UniqueId and RoomID are
-        // fresh GUIDs for every record regardless.
-        string batchId = DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+        // Holds the hosts of the kept devices and grows with every address given out below.
+        HashSet<string> usedHosts = CollectUsedHosts(keptSystems);
+        // The timestamp-shaped batch id is shared by the whole batch and differs from the ids of
+        // the kept devices, and the 1-based, four-digit number tells records apart within it. For
+        // example, i = 6 gives number 7, so the identity is "dev-oslo-<batchId>-0007" when the
+        // location is Oslo. UniqueId and RoomID are fresh GUIDs for every record regardless.
+        string batchId = NextFreeBatchId(keptSystems);
 
         for (int i = 0; i < count; i++)
         {
@@ -103,7 +112,7 @@
                 Enabled = true,
                 Type = isCisco ? "1" : "2",
                 EndpointType = isCisco ? RandomCiscoEndpointType() : EndpointTypes.Poly,
-                IPAddress = isCisco ? $"https://10.{Random.Shared.Next(1, 255)}.{Random.Shared.Next(1, 255)}.{Random.Shared.Next(1, 255)}" : string.Empty,
+                IPAddress = isCisco ? $"https://{NextFreeHost(usedHosts)}" : string.Empty,
                 RoomName = roomName,
                 RoomAddress = roomAddress,
                 URI = "sip:" + roomAddress,
@@ -147,6 +156,25 @@
         return videoSystems;
     }
 
+    /// <summary>
+    /// Returns the current UTC second as a batch id, or the first later second whose id does not
+    /// occur in the room address of a kept device.
+    /// </summary>
+    private static string NextFreeBatchId(IEnumerable<VideoSystemVM> keptSystems)
+    {
+        DateTime candidate = DateTime.UtcNow;
+        while (true)
+        {
+            string batchId = candidate.ToString("yyyyMMddHHmmss");
+            string marker = $"-{batchId}-";
+            bool isTaken = keptSystems.Any(kept => kept.RoomAddress?.Contains(marker, StringComparison.Ordinal) == true);
+            if (!isTaken)
+                return batchId;
+
+            candidate = candidate.AddSeconds(1);
+        }
+    }
+
     private static string RandomLocation()
     {
         string[] locations =
@@ -156,6 +184,34 @@
 
         // Next(Length) returns an index from 0 to Length - 1, so every entry can be picked.
         return locations[Random.Shared.Next(locations.Length)];
+    }
+
+    private static HashSet<string> CollectUsedHosts(IEnumerable<VideoSystemVM> keptSystems)
+    {
+        var usedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kept in keptSystems)
+        {
+            if (string.IsNullOrWhiteSpace(kept.IPAddress))
+                continue;
+
+            // "https://10.4.5.6", "https://10.4.5.6/" and "10.4.5.6" all count as the same host.
+            usedHosts.Add(Uri.TryCreate(kept.IPAddress, UriKind.Absolute, out var uri) ? uri.Host : kept.IPAddress.Trim());
+        }
+
+        return usedHosts;
+    }
+
+    private static string NextFreeHost(HashSet<string> usedHosts)
+    {
+        // Add returns false for a host that is already taken, and then a new one is drawn.
+        string host;
+        do
+        {
+            host = $"10.{Random.Shared.Next(1, 255)}.{Random.Shared.Next(1, 255)}.{Random.Shared.Next(1, 255)}";
+        }
+        while (!usedHosts.Add(host));
+
+        return host;
     }
 
     private static EndpointTypes RandomCiscoEndpointType()
